Deleting rows or fetching IDs through the database helper can only compare each condition field with a single value. Removing several savegames, or looking up the IDs that belong to a handful of keys, therefore takes one statement per key or hand-written SQL. Let a condition value also be a collection of values, so that a row matches when its field equals any of them. This should work for deletes and for the conditional ID lookup, and mix freely with ordinary single values. An empty collection must match no rows. Calls with single values must behave as before.

Both QueryDelete and the conditional GetIDs turn every condition field into the same fragment, the field name followed by "= ?", and hand conditionValues unchanged to the database. One field therefore always means one placeholder and one value. The values are never looked at while the SQL text is built, so nothing in the helper can express "any of these".

Take a delete on "HunterDebuffs" with the field "SavegameID" and one condition value, an int array holding 3, 5 and 8. The present lines produce DELETE FROM HunterDebuffs WHERE SavegameID = ? and pass the array itself as the single parameter. The library probably rejects an array as a bound value; in no case does it mean three alternatives. With the new lines the condition becomes SavegameID IN (?, ?, ?) and the parameters are 3, 5 and 8.

The need is natural for this program. Its savegame code clears several tables by "SavegameID", one id per call, and GetIDs already returns a List<T> of keys. Being able to pass such a list straight into a delete or another lookup closes an obvious gap. I let the value itself decide the form of the comparison, so neither signature changes and no extra overload is needed. An overload taking a collection would also sit awkwardly beside the params array, where it is easy to bind to the wrong method.

The text and the parameters have to agree, so there are two halves to the work. GetComparison decides what follows the field name, and FlattenValues expands the collections into one flat array in the same order. Both rely on AsCollection to decide what counts as a collection, so they cannot disagree about it. With the fields "SavegameID" and "SlotID" and the values 3 and a list of 1 and 2, the text reads SavegameID = ? AND SlotID IN (?, ?) apart from line breaks, and the parameters are 3, 1, 2. I keep placeholders for every element and do not write values into the SQL.

I test for the non-generic ICollection and not for IEnumerable. A string is enumerable and would otherwise fall apart into characters, while it is no ICollection. A lazy query would also be walked twice, once for counting and once for expanding, and could give different results each time; ICollection has a Count and stable contents. Arrays and List<T> both qualify. A HashSet<T> or a LINQ result does not, so a caller has to turn it into a list first. The one exception I need is byte[], which is an array but stands for a single blob value, so it stays a single parameter.

The empty collection is the dangerous case, above all for a delete. Leaving the condition out would widen the statement to rows nobody asked to remove. I write IN (NULL) instead: comparing with NULL is never true, so no row matches, and because conditions are joined with AND the whole clause then matches nothing. It takes no parameter, and FlattenValues adds none for it. IN () would be shorter, but it is an extension that not every SQL dialect accepts.

Single values keep their present path. For the value 99 GetComparison returns "= ?", the format yields SavegameID = ? exactly as now, and FlattenValues gives back an array holding 99. A null value is no collection either, so it still goes with "= ?" and still matches nothing. If there are fewer values than fields, the index check in GetComparison falls back to "= ?", so the text is what it is today and the database still deals with the missing value; surplus values are still passed on.

There is one trap in the params array that I cannot remove. A string[] converts to object[], so passing it directly as the last argument spreads its elements over the conditions and does not form one collection. An int[] or a List<string> is wrapped as a single value. Existing callers wrap their values in new object[] already, which also solves this for string arrays. I describe it in the comments of both methods, since the compiler gives no hint.

A very long list can also run into the database's limit on parameters per statement. I leave splitting to the caller, because cutting one delete into several would change what a single call means, and ID lists here are probably short.

Tests should pin down a delete with three ids that leaves a fourth row alone, a lookup mixing a single value with a list, and a delete with an empty list that removes nothing. A lookup with a plain string value and one with a byte[] should confirm that neither is expanded. A null element inside a list deserves a check too: it matches no rows, while the other elements still match theirs.

@@ -1,4 +1,5 @@
 using SimpleSQL;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,14 @@
 			return result.rows.Count > 0;
 		}
 
+		/// <summary>
+		/// Deletes all rows of the specified table that fulfill every condition.
+		/// </summary>
+		/// <param name="db">The database handle.</param>
+		/// <param name="tableName">The table name.</param>
+		/// <param name="conditionFields">The field names of the condition.</param>
+		/// <param name="conditionValues">The values to compare. An array or list matches any of its elements, an empty one
+		/// matches nothing. Wrap a string[] in an object[], otherwise its elements count as separate values.</param>
 		public static void QueryDelete(this SimpleSQLManager db, string tableName, string[] conditionFields, params object[] conditionValues)
 		{
 			StringBuilder sql = new StringBuilder("DELETE FROM " + tableName + " WHERE ");
@@ -36,12 +45,55 @@
 			{
 				// add separator "and" after first element
 				string condition = i == 0 ? conditionFields[i] : " AND " + conditionFields[i];
-				sql.AppendLine(string.Format("{0} = ?", condition));
+				sql.AppendLine(string.Format("{0} {1}", condition, GetComparison(conditionValues, i)));
 
 				
 			}
 			
-			db.Execute( sql.ToString(), conditionValues );
+			db.Execute( sql.ToString(), FlattenValues(conditionValues) );
+		}
+
+		/// <summary>
+		/// Returns the value as a collection, or null if it has to be compared as a single value.
+		/// </summary>
+		private static ICollection AsCollection(object value)
+		{
+			// a byte array is a single blob value
+			return value is byte[] ? null : value as ICollection;
+		}
+
+		/// <summary>
+		/// Creates the comparison (operator and placeholders) for the condition value at the specified index.
+		/// </summary>
+		private static string GetComparison(object[] conditionValues, int index)
+		{
+			ICollection collection = index < conditionValues.Length ? AsCollection(conditionValues[index]) : null;
+			if (collection == null)
+				return "= ?";
+
+			// empty collection --> must not match any row
+			if (collection.Count == 0)
+				return "IN (NULL)";
+
+			return "IN (" + string.Join(", ", Enumerable.Repeat("?", collection.Count).ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Expands all collections in the condition values, so that there is one parameter per placeholder.
+		/// </summary>
+		private static object[] FlattenValues(object[] conditionValues)
+		{
+			List<object> parameters = new List<object>();
+			foreach (object value in conditionValues)
+			{
+				ICollection collection = AsCollection(value);
+				if (collection == null)
+					parameters.Add(value);
+				else
+					parameters.AddRange(collection.Cast<object>());
+			}
+
+			return parameters.ToArray();
 		}
 
 		/// <summary>
@@ -97,7 +149,8 @@
 		/// <param name="tablename">The name of the table.</param>
 		/// <param name="keyColumn">Name column with the keys.</param>
 		/// <param name="conditionFields">The field names of the condition.</param>
-		/// <param name="conditionValues">The values to compare.</param>
+		/// <param name="conditionValues">The values to compare. An array or list matches any of its elements, an empty one
+		/// matches nothing. Wrap a string[] in an object[], otherwise its elements count as separate values.</param>
 		/// <returns>A collection of all ids in the specified table.</returns>
 		public static List<T> GetIDs<T>(this SimpleSQLManager db, string tablename, string keyColumn, string[] conditionFields, params object[] conditionValues)
 		{
@@ -111,11 +164,11 @@
 				{
 					// add separator "and" after first element
 					string condition = i == 0 ? conditionFields[i] : " AND " + conditionFields[i];
-					sql.AppendLine(string.Format("{0} = ?", condition));
+					sql.AppendLine(string.Format("{0} {1}", condition, GetComparison(conditionValues, i)));
 				}
 			}
 
-			SimpleDataTable tbl = db.QueryGeneric(sql.ToString(), conditionValues);
+			SimpleDataTable tbl = db.QueryGeneric(sql.ToString(), FlattenValues(conditionValues));
 
 			return tbl.rows.Select<SimpleDataRow, T>(row => row.Get<T>(tbl.columns[0].name)).ToList();
 		}
